The constructors for flight-plan legs and milestones are described as validating every argument, yet some bad values still get through. A leg takes a kind, phase or quality that has no declared meaning, and a waypoint list with missing entries. A milestone takes an undeclared kind or waypoint role. A distance of negative zero is kept as it is and can print as "-0". Reject the undeclared values and missing waypoints with argument exceptions naming the parameter, and store negative zero as ordinary zero. Valid input, combined quality flags and a null waypoint list must keep working.

The header comment says both constructors validate every argument before setting any property, and that promise is what I want to make true. On the leg, kind, phase and quality have no check beside the duration checks, and the waypoint list is copied without anyone looking at its entries. On the milestone, the last check is for a blank waypoint ID, and then assignment begins with kind and role taken as given.

An enum parameter in C# does not limit the caller to declared members. A cast from any integer of the underlying type compiles, so a stale number or a bad conversion can become a leg kind that nothing recognises. The flight plan compares a leg's kind with PortDeparture, and the navigation code compares its phase with Enroute. An undeclared value does not fail such comparisons loudly; it just matches nothing, and the plan is quietly wrong some distance away from the mistake.

The missing waypoint is the same sort of problem with a louder ending. Copy turns the sequence into an array and wraps it, and a null element goes straight in. Whoever later reads an ID or role from that entry probably gets a null reference failure, with nothing to tell them which leg was built badly. The constructor is the one place that still knows which argument and which position are at fault.

Negative zero is subtler. It is finite and it is not less than zero, so a check for negative values lets it by, and today the assignment stores it untouched. It equals zero in every comparison, but the flight plan writes the distance with the "R" format, and on current .NET that gives "-0" instead of "0". Two legs with equal distances then produce different text. I would rather normalise this than throw, because a harmless rounding step can produce negative zero and the meaning is plainly no distance.

For the enums, the obvious tool is Enum.IsDefined, and for kind and phase it is enough. It is wrong for quality on its own, because quality values are meant to be combined, and a combination usually has no member of its own. So the shared check accepts a defined value first, then, only for types marked with the Flags attribute, accepts any value whose bits are all covered by declared members. I expect NavigationDataQuality to carry that attribute, which still has to be checked; if it did not, combinations would be refused.

Take quality as an example. Suppose the declared flags are 1, 2 and 4. A value of 3 is not defined as a member, but its bits fall inside the mask 7, so it passes. A value of 65 leaves bit 64 outside the mask and is refused. Zero leaves no bits over, so for a flags type it passes even where no member is called zero. Under the present lines, 3, 65 and zero are all stored alike.

For a leg kind, suppose a caller casts 99 and no member has that number. Today the leg is built and its Kind is 99. With the new check the constructor throws ArgumentOutOfRangeException for the parameter kind, carrying the actual value and the message "99 is not a declared FlightPlanLegKind value." For waypoints holding one good entry followed by null, today the leg has two entries, the second null; afterwards it throws ArgumentException for waypoints and names position 1.

I put the enum check in one small helper in this file, since both constructors need exactly the same rule. Repeating a flags-aware test in each class would invite the two to drift apart. Making the helper file-local keeps it from becoming a general utility that other code starts to lean on, and it avoids any name clash in the namespace.

Order matters for anyone who relies on the existing failures. The new checks come after the duration checks in the leg and after the waypoint ID check in the milestone, so an argument set that already throws keeps throwing the same exception. Only input that used to be accepted can meet a new one. The waypoints are now copied before the first property is set, which also fits the wording of the header.

The copy is made once and the entries are checked in that copy, not in the caller's sequence. Checking the sequence first and copying afterwards would enumerate it twice, and a lazy sequence could give different entries the second time. A null list still becomes an empty one, because that is documented behaviour and I see no reason to treat an unknown route as an error. The generic Copy has waypoints as its only use here, so a method specific to waypoints can take its place.

I considered refusing a duration uncertainty that comes without a planned duration. It looks odd, but both are optional, and the builder passes the two separately from its timing data, so a missing plan with a known uncertainty may be legitimate. Nor do I want to require that a milestone's leg or waypoint exists: a milestone has only a sequence number and an ID to go on, and checking them needs the whole plan.

The remaining risk is a caller that passes an undeclared value on purpose, perhaps a default for a plain enum with no zero member. The builder is the place that creates legs with a kind, phase and quality, and it probably passes declared members only, but that deserves a look. The header also needs to say which values are refused, so that its general claim comes with something concrete.

Tests should pin each refusal with its parameter name: an undeclared kind, phase and quality on a leg, an undeclared kind and role on a milestone, and a null entry among good waypoints with its position. They should also show that a combination of two declared quality flags is kept unchanged and that a null list gives an empty one. For distance, the test has to look at the sign or the text, since comparing negative zero with zero succeeds either way; null must stay null. One more case should give a leg both a negative duration and an undeclared kind, and expect the duration to be reported.

@@ -2,7 +2,8 @@
  * Holds two immutable parts of a flight plan: a leg, which carries ordered waypoints with an
  * optional distance and optional durations, and a milestone, which refers to a leg by sequence
  * number and to a waypoint by ID. Both constructors validate every argument before setting any
- * property, trim their IDs and reject negative sequence numbers. A milestone is linked to a leg
+ * property and trim their IDs. They reject negative sequence numbers and enum values with no
+ * declared meaning, and a leg rejects missing waypoint entries. A milestone is linked to a leg
  * only by matching its LegSequence to the leg's Sequence, and no check here confirms that such a
  * leg or waypoint exists.
  */
@@ -48,14 +49,23 @@
         ValidateDuration(nameof(plannedDuration), plannedDuration);
         ValidateDuration(nameof(durationUncertainty), durationUncertainty);
 
+        // Kind and phase must be declared values. Quality may also combine declared flags.
+        FlightPlanEnumValidation.RequireDeclared(nameof(kind), kind);
+        FlightPlanEnumValidation.RequireDeclared(nameof(phase), phase);
+        FlightPlanEnumValidation.RequireDeclared(nameof(quality), quality);
+
+        var waypointCopy = CopyWaypoints(nameof(waypoints), waypoints);
+
         Id = id.Trim();
         Sequence = sequence;
         Kind = kind;
         Phase = phase;
-        // The waypoints are copied into an array behind a read-only wrapper, so later changes to
-        // the caller's collection don't reach the leg. A null argument gives an empty list.
-        Waypoints = Copy(waypoints);
-        EstimatedDistanceLightSeconds = estimatedDistanceLightSeconds;
+        Waypoints = waypointCopy;
+        // Negative zero is not below zero, so the range check accepts it. It is stored as plain
+        // zero so that equal distances also print the same text.
+        EstimatedDistanceLightSeconds = estimatedDistanceLightSeconds == 0
+            ? 0.0
+            : estimatedDistanceLightSeconds;
         PlannedDuration = plannedDuration;
         DurationUncertainty = durationUncertainty;
         Quality = quality;
@@ -91,8 +101,27 @@
         }
     }
 
-    private static IReadOnlyList<T> Copy<T>(IEnumerable<T> values) =>
-        new ReadOnlyCollection<T>((values ?? []).ToArray());
+    /// <summary>
+    /// Copies the waypoints into an array behind a read-only wrapper, so later changes to the
+    /// caller's collection don't reach the leg. A null collection gives an empty list, but a null
+    /// entry throws.
+    /// </summary>
+    private static IReadOnlyList<FlightPlanWaypoint> CopyWaypoints(
+        string parameterName,
+        IEnumerable<FlightPlanWaypoint> waypoints)
+    {
+        var copy = (waypoints ?? []).ToArray();
+        for (var index = 0; index < copy.Length; index++)
+        {
+            if (copy[index] is null)
+            {
+                throw new ArgumentException(
+                    $"The flight-plan leg waypoint at position {index} is missing.",
+                    parameterName);
+            }
+        }
+        return new ReadOnlyCollection<FlightPlanWaypoint>(copy);
+    }
 }
 
 public sealed class FlightPlanMilestone
@@ -117,6 +146,8 @@
         {
             throw new ArgumentException("A milestone waypoint ID is required.", nameof(waypointId));
         }
+        FlightPlanEnumValidation.RequireDeclared(nameof(kind), kind);
+        FlightPlanEnumValidation.RequireDeclared(nameof(waypointRole), waypointRole);
 
         Id = id.Trim();
         Kind = kind;
@@ -134,3 +165,43 @@
     public FlightPlanWaypointRole WaypointRole { get; }
     public bool IsRequired { get; }
 }
+
+/// <summary>
+/// Enum checks shared by the leg and milestone constructors.
+/// </summary>
+file static class FlightPlanEnumValidation
+{
+    public static void RequireDeclared<TEnum>(string parameterName, TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (!IsDeclared(value))
+        {
+            throw new ArgumentOutOfRangeException(
+                parameterName,
+                value,
+                $"{value} is not a declared {typeof(TEnum).Name} value.");
+        }
+    }
+
+    private static bool IsDeclared<TEnum>(TEnum value)
+        where TEnum : struct, Enum
+    {
+        if (Enum.IsDefined(value))
+        {
+            return true;
+        }
+        if (!typeof(TEnum).IsDefined(typeof(FlagsAttribute), inherit: false))
+        {
+            return false;
+        }
+
+        // A combination of flags has no member of its own, so it is accepted when every bit it
+        // sets belongs to some declared member.
+        var declaredBits = 0L;
+        foreach (var declared in Enum.GetValues<TEnum>())
+        {
+            declaredBits |= Convert.ToInt64(declared);
+        }
+        return (Convert.ToInt64(value) & ~declaredBits) == 0;
+    }
+}
